When the robot is in the Center lane and has to leave it, it always goes Left if Left is open, even when Right is open too and has a much longer stretch before the next obstacle. It can therefore dodge one obstacle straight into another while a better lane sits unused. Setup code should be able to ask for a robot that, when both sides are open, takes the side with the longer run before it must act again, keeping Left on a tie. This must be off by default, so robots set up today play exactly as before.

The escape from Center rests on a single test. If `canGoLaneState[0]` is 1 the robot sends Left, and otherwise it sends Right without looking at Right's flag. Left therefore wins whenever it is open at all. A flag says only whether a lane can be passed, not how soon the robot has to jump or slide after arriving, so two lanes that differ greatly look identical at the moment of choice.

The missing information is distance. `threeLaneItemList` already holds the tracked items per lane, so I can derive it without new physics queries. A longer forward ray in each side lane would be the other route, but it would report only the first collider it meets, and it would need its own reach to tune. Reading the lists keeps the choice based on the items the robot already knows about.

I want the measurement taken when the robot decides, not stored alongside the flags. The player and the items move relative to each other, so a distance saved at an earlier event could refer to something already passed. `GetLaneClearance` therefore subtracts the player's current z from each item's z and ignores negative results. It also ignores inactive objects and items whose `handleCode` is "0", which the robot treats as carrying no usable instruction. A second character of 5 ends the scan, matching the meaning the lane check gives it, and a lane with nothing left to act on counts as infinitely clear.

Take a player in Center at z 100, with both side flags at 1. Left's nearest item is at z 106 with code "13", and Right's is at z 118 with code "12". Today the flag for Left is 1, so the input is Left and the robot has 6 units before the next action. With the option on, the clearances are 6 and 18, Right is strictly larger, and the input becomes Right. With the option off, the first condition fails and the old test still answers Left.

Ties need care because they will be common: two empty lanes both give infinity. The comparison is strict, and infinity is not greater than infinity, so the robot falls through to Left as it does now. If Left is empty and Right has an item 10 units ahead, 10 is not greater than infinity and Left is again the answer. If Left's only item sits at z 95, it is behind the player, gets skipped, and does not count against that lane.

The flags must keep priority over distance. The comparison runs only when both `canGoLaneState[0]` and `canGoLaneState[2]` are 1, so a long run in a blocked lane can never attract the robot. When just one side is open, or neither is, the existing choice applies unchanged, including the unchecked move to Right when Left is blocked. That last case is a separate question, and I leave it alone here.

The switch belongs in a public field next to `rayLength`, because the setup code adds this component at runtime and assigns its public fields before calling `Init`. It does not assign this one, so a default of false keeps every current robot on its present path. `Init` also sets `m_trans`, which the measurement depends on, so the new method needs no setup of its own. The comment at the Center case states that Left is preferred, and it has to be reworded so it stays true with the option on.

Tests should cover both settings with the same item layout: Right at 18 and Left at 6 must give Left with the option off and Right with it on. Beyond that, I would pin the tie between two empty lanes, a blocked Right lane with a longer run, and a Left lane whose nearest entry is already behind the player or inactive. A lane whose first active entry ahead has a second character of 5 should compare as clear.

@@ -4,7 +4,8 @@
  * LateUpdate casts a short forward ray and reacts to the obstacle directly ahead by writing a
  * simulated input. Lanes are indexed by the LaneType's integer value, and neighbouring lanes are
  * reached by adding or subtracting one. Init must run before any trigger or death event, because
- * it creates the three lists every other method indexes.
+ * it creates the three lists every other method indexes. With preferClearerLane set, an escape from
+ * Center with both sides open compares how far each side lane runs before the next action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
     private Transform m_trans;
     public float rayLength;
     /// <summary>
+    /// When true, a robot leaving Center with both side lanes open takes the one with the longer run
+    /// before its next action; when false, it always takes Left.
+    /// </summary>
+    public bool preferClearerLane = false;
+    /// <summary>
     /// Instance ID of the last obstacle handled in LateUpdate, so a ray that keeps hitting the same
     /// obstacle over many frames acts on it once.
     /// </summary>
@@ -199,6 +205,33 @@
         }
     }
 
+    /// <summary>
+    /// Distance along z from the player to the nearest tracked item ahead in the lane that needs an
+    /// action, or infinity when there is none.
+    /// </summary>
+    private float GetLaneClearance(LaneType lane)
+    {
+        List<ItemBase> list = threeLaneItemList[(int)lane];
+        for (int j = 0; j < list.Count; j++)
+        {
+            ItemBase item = list[j];
+            float distance = item.transform.position.z - m_trans.position.z;
+            // Inactive items, items already passed and items without a valid handleCode need no
+            // action.
+            if (!item.gameObject.activeSelf || distance < 0 || item.handleCode.CompareTo("0") == 0)
+            {
+                continue;
+            }
+            // As in CheckLane, a second character of 5 ends the scan.
+            if (item.handleCode.Substring(1, 1).CompareTo("5") == 0)
+            {
+                break;
+            }
+            return distance;
+        }
+        return Mathf.Infinity;
+    }
+
     public void Init()
     {
         m_trans = transform;
@@ -266,9 +299,16 @@
                     switch (m_laneController.curLaneType)
                     {
                         case LaneType.Center:
-                            // From Center, Left is preferred when its flag is 1; otherwise Right
-                            // is chosen without checking its flag.
-                            if (canGoLaneState[0] == 1)
+                            // With preferClearerLane set and both sides open, Right is taken when
+                            // its run is strictly longer. In every other case Left is preferred
+                            // when its flag is 1; otherwise Right is chosen without checking its
+                            // flag.
+                            if (preferClearerLane && canGoLaneState[0] == 1 && canGoLaneState[2] == 1
+                                && GetLaneClearance(LaneType.Right) > GetLaneClearance(LaneType.Left))
+                            {
+                                m_playerInput.SimulatePlayerInput = PlayerInputType.Right;
+                            }
+                            else if (canGoLaneState[0] == 1)
                             {
                                 m_playerInput.SimulatePlayerInput = PlayerInputType.Left;
                             }
